The legend picks its panel, and decides whether the 24-hours and not-used entries appear, only while it is being painted. Changing the view or the device version on an open legend therefore does nothing until something happens to repaint it. The zone LED colours and blinking are also read only once, when the window is created, so a legend that is hidden and shown again can contradict the current detector appearance. View and version changes should take effect as soon as they are set, each showing should use the current appearance settings, and painting should only draw.

The legend's state is spread over three moments that do not fit together. The zone LEDs get their colours in the constructor through Populate, the view and the device version are stored in fields whenever a caller sets them, and the effect of those fields appears only in OnPaint. A legend is a key to what another window displays, so the one thing it must not do is lag behind.

The zoneView setter only writes _zoneView, and SetDeviceVersion only writes _deviceVer. Neither touches a control nor asks for a repaint. OnPaint later turns the fields into Visible values on the two panels and on led24Hours, ledNotUsed and their labels. Whether a change is ever seen depends on some other event making the form paint.

A concrete case shows it. Say the legend is open on the partition panel and zoneView becomes true. Under the present code _zoneView is true, yet panelPartition stays visible and panelZone stays hidden until the next paint. If nothing invalidates the form, that can be a long wait. With the new code the setter hides panelPartition and shows panelZone before it returns.

The version behaves the same way. With the zone panel showing and _deviceVer still 0, the four extra controls are hidden. Calling SetDeviceVersion with 1.05 today leaves them hidden until a paint; afterwards they appear during the call. The comparison itself is right and stays as it is: 1.02 gives true because it uses greater-or-equal, 1.01 gives false, and 0 gives false.

There is a second reason to get this out of OnPaint. Changing the visibility of children from a paint handler alters the window in the middle of drawing it, and uncovering or covering an area can itself request more painting. It settles, because the second pass assigns the same values, but paint should be a function of state and not a place that changes it. Once the decision moves, OnPaint is left with the black frame and the call to base.OnPaint.

The smallest fix would be to call Invalidate from the setter and from SetDeviceVersion. That would make the change show up soon, but it keeps the visibility logic in the paint path and keeps the extra round of painting. I prefer one method, UpdateView, that applies both fields to the controls, called from every place that changes either field. The constructor calls it too, so a legend nobody has configured starts on the partition panel, which is what the false default of _zoneView gives at its first paint today.

UpdateView always sets the four version-dependent controls, even while the partition panel is showing, whereas OnPaint sets them only in the zone branch. That is deliberate. If the version arrives while the partition panel is up, the zone entries are already correct when the view is switched. WinForms keeps each control's own visible flag even when its parent is hidden, so assigning true to led24Hours inside a hidden panelZone is remembered and takes effect when the panel appears. The same holds for a form that has not been shown yet.

The colours are the other half. Populate reads _device.Appearance.Detector once, at construction. Two windows create a legend with new LegendWindow(Device), and at least the overview window holds it in a field, so probably the same instance is hidden and shown again over a long session. Suppose Trip is red and steady when the legend is built, and is later set to blue and blinking on the same device. Today ledTrip stays red and steady for the life of the window. With the new code the next showing reads the settings again and ledTrip turns blue and blinks.

I hook this to OnVisibleChanged, acting only when Visible is true. The Shown event is no use, because a form raises it only the first time it is displayed. Reading the appearance on every paint would cure the staleness too, but it would bring back exactly what I am taking out of OnPaint. Subscribing to a change notification on the appearance object would be nicer still, yet I know of none to rely on. The limit that remains is that settings changed while the legend is on screen are picked up only when it is next shown.

Only the zone LEDs depend on the device. The partition LEDs use constants, such as Color.Red with blinking for ledPartitionAlarm, so reassigning them on each showing would be pointless. That is why Populate splits in two: PopulatePartitionLeds runs once from the constructor, and PopulateZoneLeds runs from the constructor and again on each showing. I keep the constructor call so that the zone LEDs never sit with the setup defaults, at the price of one redundant read at the first showing.

While splitting it I also fold the paired assignments into a small SetStatus helper. Colour and blink always travel together here, and twenty LEDs written as forty statements make it easy to pair a colour from one status with the blink of another. One line per LED makes the mapping readable at a glance. The values must carry over exactly: thirteen zone LEDs from their matching detector entries and seven partition LEDs from the same constants, including the name ledPatitionArm as it is spelled now.

For callers, the constructor, zoneView and SetDeviceVersion keep their signatures, and a caller that sets the fields and then forces a repaint ends up with the same picture as before. What does change is that both setters now touch controls. Today they are plain field writes, which would be harmless from a worker thread; afterwards they belong on the UI thread once the window handle exists. Callers are probably UI code already, but any place that passes on a version straight from device communication still has to be checked.

Several comments become false and have to follow. The file header says each paint chooses the panel, the _zoneView summary says the field is read only at paint time, and the InitializeComponent summary credits OnPaint with the choice. The constructor and SetupLed summaries both mention Populate by name. The override also needs EventArgs, so the file gains a using for System.

A test should build the legend, show it, and check the panels directly after each assignment without pumping a paint: zoneView true gives the zone panel, and false gives the partition panel. It should set versions 1.01 and 1.02 in the zone view and expect the four extra controls hidden and then visible, and repeat that with the version set before the view is switched. A last case changes the Trip colour and blink between hiding and showing, and expects ledTrip to follow while the partition LEDs keep their fixed values.

@@ -1,11 +1,13 @@
 /*
  * Shows a borderless, topmost legend of coloured, optionally blinking LEDs with text labels, for
- * either zone statuses or partition statuses. The constructor builds every control and then runs
- * Populate. Populate copies colour and blink settings from the device's detector appearance into
- * the zone LEDs and gives the partition LEDs fixed values. Each paint shows one panel based on
- * zoneView and hides the 24-hours and not-used entries when the device version is below 1.02. It
- * then draws a one-pixel black frame.
+ * either zone statuses or partition statuses. The constructor builds every control, gives the
+ * partition LEDs fixed values and copies colour and blink settings from the device's detector
+ * appearance into the zone LEDs. The zone LEDs are filled again each time the window is shown.
+ * UpdateView shows one panel based on zoneView and hides the 24-hours and not-used entries when
+ * the device version is below 1.02. It runs when either value is set, so painting only draws the
+ * one-pixel black frame.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,8 +33,8 @@
 		private decimal _deviceVer;
 
 		/// <summary>
-		/// True shows the zone panel and false shows the partition panel. It is read only when the
-		/// form paints.
+		/// True shows the zone panel and false shows the partition panel. UpdateView applies it to
+		/// the panels.
 		/// </summary>
 		private bool _zoneView;
 
@@ -87,41 +89,28 @@
 		public bool zoneView
 		{
 			get { return _zoneView; }
-			set { _zoneView = value; }
-		}
-
-		/// <summary>
-		/// InitializeComponent must run first because Populate writes to LEDs that it creates.
+			set
+			{
+				_zoneView = value;
+				UpdateView();
+			}
+		}
+
+		/// <summary>
+		/// InitializeComponent must run first because the calls after it write to controls that it
+		/// creates.
 		/// </summary>
 		public LegendWindow(Device device)
 		{
 			_device = device;
 			InitializeComponent();
-			Populate();
+			PopulatePartitionLeds();
+			PopulateZoneLeds();
+			UpdateView();
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			// Visibility is decided at paint time, so a new zoneView or device version shows only
-			// on the next paint.
-			if (zoneView)
-			{
-				panelPartition.Visible = false;
-				panelZone.Visible = true;
-				// For example, a version of 1.05 shows both entries and their labels, while 1.00
-				// hides all four controls.
-				bool supported = _deviceVer >= Supprt24HoursNotUsedVersion;
-				led24Hours.Visible = supported;
-				ledNotUsed.Visible = supported;
-				label24Hours.Visible = supported;
-				labelNotUsed.Visible = supported;
-			}
-			else
-			{
-				panelZone.Visible = false;
-				panelPartition.Visible = true;
-			}
-
 			// DrawRectangle covers Width+1 by Height+1 pixels, so shrinking by one keeps the right
 			// and bottom edges inside the client area. For example, a 200-wide client gets its
 			// line at x=199.
@@ -132,58 +121,90 @@
 			base.OnPaint(e);
 		}
 
-		private void Populate()
-		{
-			// Zone LEDs take their colour and blink from the device's detector appearance, while
-			// the partition LEDs below use fixed values.
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			// The appearance settings may have changed since the legend was last shown.
+			if (Visible)
+			{
+				PopulateZoneLeds();
+			}
+			base.OnVisibleChanged(e);
+		}
+
+		/// <summary>
+		/// Applies zoneView and the device version to the controls. It must run after every change
+		/// to either value.
+		/// </summary>
+		private void UpdateView()
+		{
+			// For example, a version of 1.05 shows both entries and their labels, while 1.00
+			// hides all four controls. They are set in the partition view too, so the zone panel
+			// is already correct when it is switched to.
+			bool supported = _deviceVer >= Supprt24HoursNotUsedVersion;
+			led24Hours.Visible = supported;
+			ledNotUsed.Visible = supported;
+			label24Hours.Visible = supported;
+			labelNotUsed.Visible = supported;
+
+			// The old panel is hidden before the new one is shown.
+			if (_zoneView)
+			{
+				panelPartition.Visible = false;
+				panelZone.Visible = true;
+			}
+			else
+			{
+				panelZone.Visible = false;
+				panelPartition.Visible = true;
+			}
+		}
+
+		/// <summary>
+		/// Zone LEDs take their colour and blink from the device's current detector appearance.
+		/// </summary>
+		private void PopulateZoneLeds()
+		{
 			var detector = _device.Appearance.Detector;
 
-			ledTrip.StatusColor = detector.Trip.Color;
-			ledTrip.Blink = detector.Trip.Blink;
-			ledArm.StatusColor = detector.Arm.Color;
-			ledArm.Blink = detector.Arm.Blink;
-			ledAlarm.StatusColor = detector.Alarm.Color;
-			ledAlarm.Blink = detector.Alarm.Blink;
-			ledTamper.StatusColor = detector.Tamper.Color;
-			ledTamper.Blink = detector.Tamper.Blink;
-			ledTrouble.StatusColor = detector.Trouble.Color;
-			ledTrouble.Blink = detector.Trouble.Blink;
-			ledCommTrouble.StatusColor = detector.CommunicationTrouble.Color;
-			ledCommTrouble.Blink = detector.CommunicationTrouble.Blink;
-			ledLost.StatusColor = detector.Lost.Color;
-			ledLost.Blink = detector.Lost.Blink;
-			ledLowBattery.StatusColor = detector.LowBattery.Color;
-			ledLowBattery.Blink = detector.LowBattery.Blink;
-			ledBypass.StatusColor = detector.Bypass.Color;
-			ledBypass.Blink = detector.Bypass.Blink;
-			ledActive.StatusColor = detector.Active.Color;
-			ledActive.Blink = detector.Active.Blink;
-			ledSoakTest.StatusColor = detector.SoakTest.Color;
-			ledSoakTest.Blink = detector.SoakTest.Blink;
-			led24Hours.StatusColor = detector.Hours24.Color;
-			led24Hours.Blink = detector.Hours24.Blink;
-			ledNotUsed.StatusColor = detector.NotUsed.Color;
-			ledNotUsed.Blink = detector.NotUsed.Blink;
-
-			ledPatitionArm.StatusColor = Color.Red;
-			ledPatitionArm.Blink = false;
-			ledPartitionAlarm.StatusColor = Color.Red;
-			ledPartitionAlarm.Blink = true;
-			ledPartitionHomeStay.StatusColor = Color.Yellow;
-			ledPartitionHomeStay.Blink = false;
-			ledPartitionReadyToArm.StatusColor = Color.Lime;
-			ledPartitionReadyToArm.Blink = false;
-			ledPartitionResetRequired.StatusColor = Color.Green;
-			ledPartitionResetRequired.Blink = false;
-			ledPartitionNotReady.StatusColor = Color.Brown;
-			ledPartitionNotReady.Blink = false;
-			ledNotAvailable.StatusColor = Color.Gray;
-			ledNotAvailable.Blink = false;
+			SetStatus(ledTrip, detector.Trip.Color, detector.Trip.Blink);
+			SetStatus(ledArm, detector.Arm.Color, detector.Arm.Blink);
+			SetStatus(ledAlarm, detector.Alarm.Color, detector.Alarm.Blink);
+			SetStatus(ledTamper, detector.Tamper.Color, detector.Tamper.Blink);
+			SetStatus(ledTrouble, detector.Trouble.Color, detector.Trouble.Blink);
+			SetStatus(ledCommTrouble, detector.CommunicationTrouble.Color, detector.CommunicationTrouble.Blink);
+			SetStatus(ledLost, detector.Lost.Color, detector.Lost.Blink);
+			SetStatus(ledLowBattery, detector.LowBattery.Color, detector.LowBattery.Blink);
+			SetStatus(ledBypass, detector.Bypass.Color, detector.Bypass.Blink);
+			SetStatus(ledActive, detector.Active.Color, detector.Active.Blink);
+			SetStatus(ledSoakTest, detector.SoakTest.Color, detector.SoakTest.Blink);
+			SetStatus(led24Hours, detector.Hours24.Color, detector.Hours24.Blink);
+			SetStatus(ledNotUsed, detector.NotUsed.Color, detector.NotUsed.Blink);
+		}
+
+		/// <summary>
+		/// Partition LEDs use fixed values, so filling them once is enough.
+		/// </summary>
+		private void PopulatePartitionLeds()
+		{
+			SetStatus(ledPatitionArm, Color.Red, false);
+			SetStatus(ledPartitionAlarm, Color.Red, true);
+			SetStatus(ledPartitionHomeStay, Color.Yellow, false);
+			SetStatus(ledPartitionReadyToArm, Color.Lime, false);
+			SetStatus(ledPartitionResetRequired, Color.Green, false);
+			SetStatus(ledPartitionNotReady, Color.Brown, false);
+			SetStatus(ledNotAvailable, Color.Gray, false);
+		}
+
+		private static void SetStatus(Led led, Color color, bool blink)
+		{
+			led.StatusColor = color;
+			led.Blink = blink;
 		}
 
 		internal void SetDeviceVersion(decimal deviceVer)
 		{
 			_deviceVer = deviceVer;
+			UpdateView();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -197,7 +218,7 @@
 
 		/// <summary>
 		/// Resources are applied first and the fixed defaults after them, so these defaults
-		/// override resource values. Populate later replaces StatusColor and Blink.
+		/// override resource values. SetStatus later replaces StatusColor and Blink.
 		/// </summary>
 		private void SetupLed(ComponentResourceManager resources, Led led, string name)
 		{
@@ -218,7 +239,7 @@
 		}
 
 		/// <summary>
-		/// Both status panels are added to the form. OnPaint decides which one is visible.
+		/// Both status panels are added to the form. UpdateView decides which one is visible.
 		/// </summary>
 		private void InitializeComponent()
 		{
